When certificate authentication is deployed and enabled, the status check on the authentication node reports that HTTPS is required, but it never says which token issuer URL failed. An administrator has to look the address up elsewhere before correcting it. If that URL is missing, relative or malformed, the check throws and gives no status at all. The error status should include the issuer URL as configured, and an unusable URL should produce the same error status instead of an exception. With no URL to show, the present text should stand alone. A valid HTTPS issuer must still produce no message.

The status check asks `AuthenticationBL` for the token issuer URL, builds a `Uri` from it and compares the scheme with `Uri.UriSchemeHttps`. If they differ, it adds a `StatusMessage` of type `Error` whose text is the resource `HttpsIsRequiredForCertificateAuthentication` and nothing more. The URL that caused the error is in hand at that moment and is then dropped. The administrator learns that something must be HTTPS, but not which address the console was looking at.

The same lines have a second gap, which matters as soon as the message is meant to show the address. The single-argument `Uri` constructor accepts only absolute URIs, and the comment above it already admits that nothing catches its exceptions. So the configurations where seeing the raw value would help most, such as a relative path or a typing error, never reach the message. Adding the address only to the existing branch would leave those cases out, so I treat both as one piece of work.

Take `urn:sts` as an issuer value. Today it parses as an absolute URI with scheme `urn`, which is not `https`, so the status is the bare resource text. With the new lines it is still an error, and the text becomes the resource text followed by ` (urn:sts)`. An ordinary URL with the plain http scheme follows the same path: error before, error after, now with the address in parentheses.

Now take `sts/issue`. Today `new Uri("sts/issue")` throws `UriFormatException`, and `GetStatusMessages` ends without returning a list. With the new lines `Uri.TryCreate` returns false for it, the test counts it as not HTTPS, and the status ends in ` (sts/issue)`. A null value throws `ArgumentNullException` today; `TryCreate` returns false for null as well, so that case also becomes an ordinary error status. There is no address to print then, and I want the plain resource text rather than an empty pair of parentheses.

I considered wrapping the constructor in a `try`/`catch`. That would need two exception types for the null and malformed cases, and the handler would have to add the same message as the scheme branch. A catch around the whole check would also hide failures raised by `GetTokenIssuerUrl` itself, which are a different kind of problem and should keep reaching the caller. `Uri.TryCreate` with `UriKind.Absolute` applies the same absolute-only rule as the constructor and turns just the parsing outcome into a boolean.

A separate message for an unreadable URL would be more precise, but it needs a new resource string and its translations, and I don't want hard-coded English in a localized snap-in. The existing text still holds for that case, because an address that cannot be read is not an HTTPS address, and seeing the raw value next to it should make the mistake plain. For the same reason I leave the resource string alone and join the address to it with a neutral `{0} ({1})` pattern, rather than assume the translations contain a placeholder.

The decision about whether a URL is acceptable goes into `CertificateAuthenticationFeature`, next to `IsCertificateProtocol`. That class already answers yes-or-no questions about this protocol in static methods, and a static test on a string can be exercised without a scope node or the container. Building the text stays private to the scope-node extension, since only the status message needs it. `IsCertificateProtocol` keeps its signature and body.

A few details need care. `Uri` normalises the scheme to lower case, so an address typed with `HTTPS` in capitals is still accepted. `Uri` also ignores surrounding white space, so I hand the value to the test as it is and trim it only for display. A value made of nothing but spaces fails to parse and trims to an empty string, so it gets the bare text, just like null. The printed value is the configured string and not `uri.ToString()`, because the administrator has to recognise what was entered, and a malformed value has no `Uri` to print.

For callers, two things differ: the error text can now be longer, and an unusable URL gives an error entry where there used to be an exception. The status type remains `Error`, and the check still sits behind `IsDeployedAndEnabled`, so a node without the protocol enabled is not tested against this rule. Code that compares the text exactly with the resource string would notice the suffix; I think that is unlikely for a status text, but it is worth checking. The file's opening comment also has to follow, since it describes the condition only as a URL that is not HTTPS.

Tests should pin down `IsHttpsIssuerUrl` for an HTTPS address, the same address with an upper-case scheme, an http address, `urn:sts`, `sts/issue`, an empty string and null; only the first two give true. With a stubbed `IAuthenticationBL`, `GetStatusMessages` should return an empty list for the HTTPS address and exactly one error for `sts/issue`, whose text starts with the resource string and contains the value. A null URL should give one error whose text equals the resource string exactly, which guards against stray parentheses.

@@ -3,8 +3,9 @@
  * scope-node extension gets its business-logic and event services from the IoC container in
  * InitializeExtension. It then reads the node's Context as an AuthenticationSiteSummary and
  * reports an error status when the certificate protocol is deployed and enabled but the token
- * issuer URL is not HTTPS. CertificateAuthenticationFeature holds the shared test that recognises
- * the certificate protocol by its feature class id. The view extension offers actions only while
+ * issuer URL is not a valid HTTPS address; the message shows that URL when there is one.
+ * CertificateAuthenticationFeature holds the shared tests that recognise the certificate protocol
+ * by its feature class id and accept or reject an issuer URL. The view extension offers actions only while
  * that protocol is the selected, enabled one in the view model, and a localizer serves strings
  * from this assembly's resources.
  */
@@ -81,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one error, naming the token issuer URL, when certificate authentication is
+        /// deployed and enabled but that URL is not a valid HTTPS address; otherwise the list is
+        /// empty.
+        /// </summary>
         public IList<StatusMessage> GetStatusMessages()
         {
             List<StatusMessage> statusMessages = new List<StatusMessage>();
@@ -89,21 +95,39 @@
             var allProtocols = AuthSummary.Protocols;
             if (CertificateAuthenticationFeature.IsDeployedAndEnabled(allProtocols))
             {
-                // The Uri constructor throws on a null, relative or malformed issuer URL, and
-                // nothing here catches that.
-                var uri = new Uri(AuthenticationBL.GetTokenIssuerUrl(AuthSummary.IISSiteDetails));
-                if (uri.Scheme != Uri.UriSchemeHttps)
+                // A null, relative or malformed issuer URL gets the same error as one with another
+                // scheme, so the administrator sees the value that has to be corrected.
+                string issuerUrl = AuthenticationBL.GetTokenIssuerUrl(AuthSummary.IISSiteDetails);
+                if (!CertificateAuthenticationFeature.IsHttpsIssuerUrl(issuerUrl))
                 {
                     statusMessages.Add(new StatusMessage
                     {
                         StatusType = StatusType.Error,
                         Text = 
-                            Properties.Resources.HttpsIsRequiredForCertificateAuthentication
+                            GetHttpsRequiredText(issuerUrl)
                     });
                 }
             }
 
             return statusMessages;
+        }
+
+        /// <summary>
+        /// Appends the issuer URL, as configured, to the localized text. Without a URL to show,
+        /// the localized text is returned alone.
+        /// </summary>
+        static string GetHttpsRequiredText(string issuerUrl)
+        {
+            string requirement = Properties.Resources.HttpsIsRequiredForCertificateAuthentication;
+            string shownUrl = (issuerUrl == null) ? String.Empty : issuerUrl.Trim();
+            if (shownUrl.Length == 0)
+            {
+                return requirement;
+            }
+
+            // The address is joined here, not in the resource, so that the translations need no
+            // placeholder.
+            return String.Format("{0} ({1})", requirement, shownUrl);
         }
     }
 
@@ -131,6 +155,19 @@
             AuthenticationProtocol fedProtocol = deployedProtocols.FirstOrDefault(IsCertificateProtocol);
 
             return (fedProtocol != null) && fedProtocol.Enabled;
+        }
+
+        /// <summary>
+        /// Certificate authentication needs a token issuer that is reached over HTTPS. Returns
+        /// false for a null, relative or malformed URL as well as for any other scheme.
+        /// </summary>
+        public static bool IsHttpsIssuerUrl(string issuerUrl)
+        {
+            Uri uri;
+            // Uri.Scheme is always lowercase, so the case used in the configured URL does not
+            // matter.
+            return Uri.TryCreate(issuerUrl, UriKind.Absolute, out uri)
+                && uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public static bool IsCertificateProtocol(AuthenticationProtocol protocol)
